Changing ElementCount on a StringSelector throws away everything the user has assigned: every entry in Outputs goes back to an empty string, even for rows that still exist afterwards. Someone who only wants one more row has to fill in all the others again.

Add a KeepOutputs option, off by default, to StringSelector. When it is on, rows that survive a count change keep their stored strings, and their labels show those strings as they do after a click. New rows start empty, and values of removed rows are dropped. With the option off, nothing changes.

The ElementCount setter treats any change of count as a full restart. Once the new value differs from the old one, it clears the children, clears Outputs, and builds each row again with an empty string beside it. The comment above it says as much: values stored earlier are lost. That is simple and keeps rows and Outputs parallel, but a user who has filled four rows and asks for a fifth loses four assignments to gain one empty slot.

Take four rows where Outputs holds "samples\kick.wav", an empty string, "samples\snare.wav" and an empty string. Setting ElementCount to 6 today gives six empty strings and six fresh rows. With KeepOutputs on, the result should be the same first four strings followed by two empty ones, with the first row labelled "kick.wav" and the third "snare.wav". Setting it to 2 instead should leave "samples\kick.wav" and an empty string.

I make this an option rather than the new default because the reset is documented behaviour, and something may rely on a count change as a way to wipe the list. StringSelectorNode creates the control with new StringSelector("", "", 4) and knows nothing of the option, so it has to get exactly what it gets now. A plain bool property that defaults to false does that, and the node can switch it on separately if its users want it.

The other approach would be to stop rebuilding: add rows at the end when the count grows and take them off the end when it shrinks. That would keep the surviving row objects and their labels for free. However, it needs a way to remove a single child, and the setter only uses ClearChildren and AddChild. It would also leave two quite different paths through the setter, one for each value of the option. Copying the strings before the clear and putting them back during the existing loop keeps one path, and the option only decides whether there is anything to put back.

The copy has to be a real copy. Outputs is cleared in place and then refilled, so holding a reference to it would leave me with the same emptied list. Refilling the same list object is also worth keeping, since code that holds on to Outputs keeps looking at live data whether the option is on or off. When the option is off the copy is simply an empty list, every index falls outside it, and each row gets its empty string as before.

Restoring Outputs alone would be a half measure, because the rebuilt rows have new labels that know nothing of the old strings. The user would see apparently unassigned rows that still hold values. The rule for the label text now sits inside the click handler: the file name from Path.GetFileName, or the raw string if that call throws. I move it into a small helper that takes the row and the string, so a click and a rebuild cannot drift apart. The click handler passes Input, so clicking behaves as it does now. The rebuild must pass the stored string, not Input, because Input has probably moved on since the row was filled.

A kept string that is null or empty needs a decision. Most such rows have never been clicked, and their label should look like that of any new row, so I leave the fresh label alone. The one visible consequence is that a row clicked while Input was empty goes back to the fresh label after a rebuild. Its stored value is the same, and Outputs does not distinguish the two cases anyway.

Shrinking is deliberately final. Going from 4 to 2 and back to 4 brings back the first two strings and leaves the last two empty, because each change copies only what Outputs holds at that moment. Remembering removed values would need hidden state beside Outputs, and old strings would reappear in rows the user had got rid of. The labels are set between SuspendLayout and ResumeLayout(true), so the restored text should be covered by the layout pass that already ends the rebuild.

Tests should pin the default first: with KeepOutputs off, a count change still yields only empty strings. With it on, they should cover growing from 4 to 6, shrinking to 2, and shrinking then growing again, checking both Outputs and the label texts. One case should change Input between the click and the count change, to prove that labels come from the stored strings. Another should click a restored row and check that only that index changes.

@@ -1,7 +1,8 @@
 /*
  * A vertical list of LabelBang rows that each store a copy of the shared Input string. Clicking a
  * row's bang copies Input into Outputs at that row's index and shows the file name on the row's
- * label. Outputs and the rows are kept parallel by index.
+ * label. Outputs and the rows are kept parallel by index. Changing ElementCount rebuilds the rows;
+ * KeepOutputs decides whether the strings stored so far survive that.
  */
 using SeldaVik.Hud.Base.Layout;
 using SharpDX;
@@ -20,16 +21,26 @@
 
         public List<string> Outputs { get; set; }
         public string Input { get; set; }
+
+        /// <summary>
+        /// When true, changing ElementCount keeps the stored strings of the rows that remain.
+        /// When false (the default), every row starts again with an empty string.
+        /// </summary>
+        public bool KeepOutputs { get; set; }
+
         public int ElementCount
         {
             get { return elementcount; }
             set
             {
-                // Changing the count rebuilds every row and resets all Outputs to empty strings,
-                // so values stored earlier are lost.
+                // Changing the count rebuilds every row. Unless KeepOutputs is set, all Outputs are
+                // reset to empty strings, so values stored earlier are lost. Values of rows beyond
+                // the new count are dropped in either case.
                 if (elementcount != value)
                 {
                     elementcount = value;
+                    // Outputs is cleared and refilled in place, so the old strings are copied first.
+                    List<string> kept = KeepOutputs ? new List<string>(Outputs) : new List<string>();
                     this.SuspendLayout();
                     this.ClearChildren();
                     Outputs.Clear();
@@ -41,7 +52,19 @@
                         bang.BangButton.UserData = index;
                         bang.BangButton.Clicked += OnBangClicked;
                         this.AddChild(bang);
-                        Outputs.Add("");
+                        if (index < kept.Count)
+                        {
+                            Outputs.Add(kept[index]);
+                            // A row without a stored string keeps its fresh label.
+                            if (!string.IsNullOrEmpty(kept[index]))
+                            {
+                                ShowOutput(bang, kept[index]);
+                            }
+                        }
+                        else
+                        {
+                            Outputs.Add("");
+                        }
                     }
                     this.ResumeLayout(true);
                 }
@@ -52,17 +75,21 @@
         {
             int index = (int)((BangButton)sender).UserData;
             Outputs[index] = Input;
-            var bang = Children[index] as LabelBang;
+            ShowOutput(Children[index] as LabelBang, Input);
+        }
 
+        // Shared by clicks and rebuilds, so a kept row is labelled just like a clicked one.
+        private static void ShowOutput(LabelBang bang, string output)
+        {
             try
             {
-                // For Input "samples\kick.wav" the label shows "kick.wav" while Outputs keeps the
-                // full string; if GetFileName throws, the raw Input is shown instead.
-                bang.Label.Text = Path.GetFileName(Input);
+                // For output "samples\kick.wav" the label shows "kick.wav" while Outputs keeps the
+                // full string; if GetFileName throws, the raw string is shown instead.
+                bang.Label.Text = Path.GetFileName(output);
             }
             catch
             {
-                bang.Label.Text = Input;
+                bang.Label.Text = output;
             }
         }
 
